There is no good way to store a handful of changed safety parameters. Saving them one at a time opens the safety file again for each value, and if a later value cannot be converted, the earlier ones are already in the file. Saving the full set is no substitute, because it packs the values one after another and so needs every parameter. Callers should be able to hand over any subset of parameters and have each land at its own offset, with nothing written if any of them fails conversion. The existing single and full saves must keep behaving as they do.

Today the class offers two ways to store values, and neither fits a partial update. Write takes one id and one value, converts the value, opens the file with FileMode.Open and no sharing, seeks to the parameter's ByteOffset plus ParameterStartOffset, and writes the buffer. WriteAll takes a dictionary, but as its own comment says, it concatenates the buffers in enumeration order and not by ByteOffset. A dictionary that leaves out a parameter therefore shifts everything behind the gap.

The only correct route for a subset is a loop over Write, and that loop has a weakness. Write converts before it opens the file, so a conversion failure leaves the file untouched, but that promise covers a single value. Across several calls it no longer holds: whatever came before the failing value is already stored. For safety settings that probably belong together, a half-applied group is the worst result, since the caller gets an exception and a file that matches neither the old nor the new state.

Take three parameters with ByteOffset 8, 20 and 24, where the second value cannot be converted. With the present lines, the first Write stores its buffer at position 44, which is 8 plus 36, the second throws, and the third is never reached, so the file has changed. With a method that takes the whole selection, all conversions run first, the second one throws, and the file is never opened. If all three convert, the buffers go to positions 44, 56 and 60 in one opening, and every byte outside those buffers stays as it was.

I add this as a separate public method, WriteSelected, and do not teach WriteAll to cope with gaps. Positioning WriteAll by ByteOffset looks tempting, but it could change the bytes produced for dictionaries whose order differs from the offsets, and existing callers are entitled to the output they get now. Instead I put a remark on WriteAll saying that it needs every parameter and where to go for a subset, because the two methods take the same dictionary type and are easy to confuse.

The file handling in Write is exactly what the new method needs, only for more than one buffer. I move it into a private helper, WriteBuffersAtPositions, which takes pairs of position and bytes, and Write passes a list with one pair. The mode, access and sharing arguments stay the same, and so does the seek followed by the write. Lookup and conversion still come before the position is computed and the file is opened, so Write fails in the same order as before.

I use a list of pairs and not a dictionary keyed by position. If two ids ever resolved to the same offset, a keyed collection would throw on the second one, whereas the list lets the later buffer win, which is what two successive calls to Write do. The position is a long because that is what Seek accepts, and the sum is already passed there today.

Some limits remain. The guarantee covers lookup and conversion, not an I/O error in the middle of writing; that would need a temporary copy of the file, which goes beyond this need. An empty selection opens the file and writes nothing, so a missing file still raises an exception, in line with FileMode.Open. The new method lives on the class only. Callers that hold the writer as IDataWriter will not reach it, and I leave the interface alone because other implementations probably exist.

A test should use a file filled with a known pattern and pass two parameters in the reverse of their offset order, then check that both buffers sit at their own positions and all other bytes keep the pattern. A second test should pass one good and one unconvertible value and compare the file byte for byte with its earlier content. A third should confirm that Write for one parameter still yields the same bytes.

@@ -45,21 +45,15 @@
             // untouched.
             byte[] buffer = ParameterValueConverter.CreateBufferFromValue(parametersInfo, data);
 
-            using (FileStream fileStream = new FileStream(this.fileMetaInformation.PathToBinaryFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
-                {
-                    // 36 is the start offset of safety parameters to be written
-                    fileStream.Seek(parametersInfo.ByteOffset + ParameterStartOffset, SeekOrigin.Begin);
-                    binaryWriter.Write(buffer);
-                }
-            }
+            long position = parametersInfo.ByteOffset + ParameterStartOffset;
+            this.WriteBuffersAtPositions(new List<KeyValuePair<long, byte[]>> { new KeyValuePair<long, byte[]>(position, buffer) });
         }
 
         /// <summary>
         /// Write a given list of all parameter values to file system
         /// </summary>
         /// <param name="allData">The dictionary with all parameters values to save (key string of parameter id, value value to save).</param>
+        /// <remarks>The values are written back to back, so no parameter may be missing. Use <see cref="WriteSelected"/> for a subset.</remarks>
         public void WriteAll(Dictionary<string, IConvertible> allData)
         {
             // Buffers are concatenated in dictionary enumeration order, not by ByteOffset, so that
@@ -83,6 +77,25 @@
                     binaryWriter.Write(valuesToWrite);
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the given parameter values at their own offsets and leave the rest of the file untouched.
+        /// </summary>
+        /// <param name="selectedData">The dictionary with the parameter values to save (key parameter id, value value to save), in any order.</param>
+        public void WriteSelected(Dictionary<string, IConvertible> selectedData)
+        {
+            // All values are converted before opening the file, so one failing conversion
+            // leaves the whole selection unwritten.
+            var buffers = new List<KeyValuePair<long, byte[]>>();
+            foreach (var data in selectedData)
+            {
+                var parameter = this.devUserSettingsRepository.Get(data.Key);
+                var buffer = ParameterValueConverter.CreateBufferFromValue(parameter, data.Value);
+                buffers.Add(new KeyValuePair<long, byte[]>(parameter.ByteOffset + ParameterStartOffset, buffer));
+            }
+
+            this.WriteBuffersAtPositions(buffers);
         }
 
         /// <summary>
@@ -117,5 +130,24 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Open the existing safety file once and write each buffer at its position.
+        /// </summary>
+        /// <param name="buffers">The buffers to write (key absolute position in the file, value bytes to write).</param>
+        private void WriteBuffersAtPositions(List<KeyValuePair<long, byte[]>> buffers)
+        {
+            using (FileStream fileStream = new FileStream(this.fileMetaInformation.PathToBinaryFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
+                {
+                    foreach (var entry in buffers)
+                    {
+                        fileStream.Seek(entry.Key, SeekOrigin.Begin);
+                        binaryWriter.Write(entry.Value);
+                    }
+                }
+            }
+        }
     }
 }
